The word-length limit and the chunk length can only be set one at a time, so a bad second value leaves a half-applied pair, and a chunk longer than the limit is accepted although it cannot split words just over it. Offer a way to set both together, checked as a pair, without changing how the individual settings behave.

The class summary treats the two values as one rule: a word over MaxWordLength is split into pieces of ChunkLength, and both must match between indexing and querying. The ChunkLength setter, however, only insists on a positive number and then stores it. It never compares the value with MaxWordLength, and nothing lets a host hand over the two numbers as a unit.

Two things follow. Suppose a host sets MaxWordLength to 80 and then ChunkLength to 0: the second assignment throws, but 80 is already in force beside the old chunk length. Or it sets 40 and 64: both pass, yet a 50-character word counts as long while its first 64-character chunk already covers all of it, so nothing is split. The index word selector takes ChunkLength as the length for a long word, so there the same pair could ask for more characters than the word has; how it copes still has to be checked.

I prefer a separate Configure method to a stricter setter. A setter that compared against the other value would make the order of assignments matter and would reject sequences that work today. Configure checks both arguments first and only then assigns through the existing properties. Configure(80, 0) and Configure(40, 64) both throw ArgumentOutOfRangeException for chunkLength with nothing stored, while Configure(80, 32) applies both. Equal values are fine, because a word one character over the limit still gets cut. The setters keep accepting what they accept now, and a comment says why the pair goes unchecked there.

Configure makes two writes, so a thread tokenizing at that moment can still see the new limit with the old chunk length. Its summary should say so and tell hosts to call it before indexing or querying starts. Tests should pin the equal case, a chunk one above the limit, a non-positive value in each position, and that both properties are unchanged after each rejected call.

@@ -8,7 +8,7 @@
 /// is split into <see cref="ChunkLength"/>-character chunks.
 ///
 /// Both values are runtime-configurable and must stay identical between
-/// indexing and querying.
+/// indexing and querying. Use <see cref="Configure"/> to set them as a checked pair.
 /// </summary>
 public static class TermLengthLimit
 {
@@ -41,8 +41,28 @@
                 throw new ArgumentOutOfRangeException(nameof(value), value,
                     "ChunkLength must be positive");
 
+            // Not compared with MaxWordLength, so the two properties can be set in either order.
             Volatile.Write(ref _chunkLength, value);
         }
+    }
+
+    /// <summary>
+    /// Set both values in one call. The pair is checked before anything is stored, so a rejected
+    /// call changes nothing. The two writes are separate: call this before indexing or querying.
+    /// </summary>
+    public static void Configure(int maxWordLength, int chunkLength)
+    {
+        if (maxWordLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxWordLength), maxWordLength,
+                "MaxWordLength must be positive");
+
+        // A chunk longer than the limit would leave words just over the limit uncut.
+        if (chunkLength < 1 || chunkLength > maxWordLength)
+            throw new ArgumentOutOfRangeException(nameof(chunkLength), chunkLength,
+                "ChunkLength must be positive and at most MaxWordLength");
+
+        MaxWordLength = maxWordLength;
+        ChunkLength = chunkLength;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
